When the spot color print simulation dialog does not appear, the code that asked for it cannot find out why. A request turned away because opening cannot start simply returns, and a failed load cancels the opening in silence. From outside, both look the same as a load that is still running. Callers need to learn, once for each request, whether opening was not started, the load failed, or the data loaded and the dialog is coming, so they can tell the operator, clear a busy state or try again. Existing calls must keep behaving exactly as they do today.

ShowDialog with a callback has three ways to end, and only one of them reaches the caller. If StartOpening returns true, the method returns at once. If the model's Load hands back false, CancelOpening runs and the lambda returns. Only when Load hands back true is the view model built and the callback passed on to CreateDialogView.

The cause is that the one callback available, an Action of string and object, belongs to the dialog itself. It is handed over together with the view model, so it can say something only once there is a dialog to speak for. Nothing in the method speaks for the opening, which is a separate stage with its own ways to fail.

This matters because Load reports through a callback and may finish well after ShowDialog returns. A command that has set a wait state has no moment at which to clear it if the load fails. It cannot put up a message either, since to the command a failure looks like a slow load. The operator clicks, nothing appears, and nobody can say whether to wait or click again.

Take a load that hands back false. Under the present code CancelOpening runs, the caller's callback is never invoked, and the caller holds no information at all. Under the new code CancelOpening runs just as before, and then a caller that passed an outcome callback receives LoadFailed. The dialog callback still stays silent, because there is no dialog result to give.

Now take a call for which StartOpening returns true, probably because an opening is already under way. Today the method returns and the callback passed with that call is dropped without a word. With the change the same early return happens, but the outcome callback gets NotStarted first. No model is created and no load begins, so the work done is the same as now.

I considered passing a failure through the existing callback, for instance with a null result. That would be a trap. I know of a caller that passes a two-argument lambda to the one-argument ShowDialog and has every reason to assume it runs only for a real dialog. It could take the failure for an answer from the operator, so the two kinds of news have to stay on separate channels.

Showing a message box from the factory is the other obvious route. It would change what every current caller's operator sees, and it needs a localized text that I cannot assume exists in ApplicationStrings. The caller also knows better whether a failure deserves a message, a retry or nothing. So the factory reports and leaves the reaction to whoever asked.

An event on the factory would work for a single request but blurs when there are several. If a second ShowDialog call on the same factory is turned away, an event handler could not tell which request the news is about. A callback passed with the call ties each outcome to its own request, and it matches how this class already takes its dialog callback. I therefore add an overload with a second parameter and let the existing one-argument method forward to it with null.

For the value itself I prefer a small enum to a bool. A turned-away request and a failed load call for different reactions: after the first, a dialog may well be on its way already, while after the second nothing will come unless somebody asks again. Folding both into false would bring back part of the ambiguity I want to remove. The three values are NotStarted, LoadFailed and Loaded.

Order matters in the failure branch. CancelOpening has to come before the report, because a natural reaction to LoadFailed is to call ShowDialog again from inside the handler. If the report came first, StartOpening would probably still regard the factory as opening and turn the retry away. A handler that retries without limit against a load that always fails is a caller's mistake, and the factory should not try to count attempts.

Order matters on success as well. I do not know that CreateDialogView returns before the dialog closes; if it is modal, a report placed after it would arrive only when the operator is done. So Loaded is sent just before that call, and its name and description promise only that the data is there and the dialog is about to be created. The price is that an exception thrown by the handler at that point keeps the view from being created, so handlers should be short.

Timing deserves a plain statement in the documentation. NotStarted is always delivered before ShowDialog returns, while the other two arrive from within the callback given to Load, on whatever thread that callback uses. I do not marshal anything, since the view model and view are already built from that same callback, and adding a thread switch would alter when the dialog appears.

Compatibility rests on the one-argument override keeping its signature. The parameterless method still calls it with null, and null for the outcome means that nothing is reported. Overload choice stays unambiguous because the new method requires two arguments. The null check sits in one small helper, so the three reporting points stay short and a caller interested only in the dialog pays nothing. The description at the top of the file also has to mention the new channel, since it says today that a failed load only cancels the opening.

Tests should pin down one outcome per call. A failing load should yield LoadFailed exactly once with no dialog callback, and a ShowDialog call made inside that handler should be able to start. A successful load should yield Loaded before the view is created, and a call that StartOpening turns away should yield NotStarted without a second load. The same three cases through the one-argument method should behave as they do today, without a null reference. Getting there needs a stand-in for the model's load, and whether the framework offers a seam for that still has to be checked.

@@ -3,8 +3,10 @@
  * destination and mark lists, and the job, member, option, resource set, profile and intent
  * settings, then sizes the window and shows OK and Cancel buttons. ShowDialog forwards all of
  * these to a SpotColorPrintSimulationDialogModel. Once the model's asynchronous Load succeeds, it
- * builds the view model and view with the caller's callback. A failed load only cancels the
- * opening; no message is shown and nothing is logged.
+ * builds the view model and view with the caller's callback. A failed load cancels the opening;
+ * no message is shown and nothing is logged here. A caller that wants to react can pass a second
+ * callback to ShowDialog, which is told once per call whether the opening was not started, failed
+ * to load, or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 
 namespace VELDEVAN.ResourceManager.Cms
 {
+    /// <summary>
+    /// Tells the caller of SpotColorPrintSimulationDialogFactory.ShowDialog how the opening of the
+    /// dialog went. It says nothing about what the operator does in the dialog afterwards.
+    /// </summary>
+    public enum SpotColorPrintSimulationOpeningOutcome
+    {
+        /// <summary>
+        /// The factory could not start opening, so this call loaded nothing and its dialog
+        /// callback will not be used.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The model could not be loaded and the opening was cancelled. No dialog appears.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The model is loaded and the dialog is about to be created.
+        /// </summary>
+        Loaded
+    }
+
     public class SpotColorPrintSimulationDialogFactory : DialogFactory<SpotColorPrintSimulationDialogModel, SpotColorPrintSimulationDialogVM, SpotColorPrintSimulationDialogView>
     {
         private const int WIDTH = 920;
@@ -89,17 +114,38 @@
         }
 
         /// <summary>
-        /// Opens the dialog without a caller callback.
+        /// Opens the dialog without a caller callback. Neither the dialog result nor the outcome of
+        /// the opening is reported.
         /// </summary>
         public override void ShowDialog()
         {
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Opens the dialog with the caller's callback. The outcome of the opening is not reported;
+        /// use the overload with an outcome callback to learn about a failed load.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the caller's callback and reports how the opening went.
+        /// </summary>
+        /// <param name="callerback">Passed on to the dialog; not used if no dialog appears.</param>
+        /// <param name="openingCallback">
+        /// Called once per call, or null if the outcome is of no interest. NotStarted is reported
+        /// before this method returns; LoadFailed and Loaded are reported from the callback of the
+        /// model's Load, on the thread that callback runs on.
+        /// </param>
+        public void ShowDialog(Action<string, object> callerback, Action<SpotColorPrintSimulationOpeningOutcome> openingCallback)
         {
             if (StartOpening())
             {
+                ReportOpening(openingCallback, SpotColorPrintSimulationOpeningOutcome.NotStarted);
+
                 return;
             }
 
@@ -113,15 +159,33 @@
                 {
                     var vm = new SpotColorPrintSimulationDialogVM(model);
 
+                    // Reported before the view is created, so that the caller hears of it even if
+                    // creating the view does not return until the dialog is closed.
+                    ReportOpening(openingCallback, SpotColorPrintSimulationOpeningOutcome.Loaded);
+
                     CreateDialogView(vm, callerback);
                 }
                 else
                 {
+                    // Cancel first, so that the caller may call ShowDialog again from its callback.
                     CancelOpening();
+
+                    ReportOpening(openingCallback, SpotColorPrintSimulationOpeningOutcome.LoadFailed);
 
                     return;
                 }
             });
         }
+
+        /// <summary>
+        /// Hands the outcome to the caller, if the caller asked for it.
+        /// </summary>
+        private static void ReportOpening(Action<SpotColorPrintSimulationOpeningOutcome> openingCallback, SpotColorPrintSimulationOpeningOutcome outcome)
+        {
+            if (openingCallback != null)
+            {
+                openingCallback(outcome);
+            }
+        }
     }
 }
